PortInfo does more string work than it needs to on paths that run often. Every call to IsObBtAdapterPort walks the whole port list and runs a culture-sensitive substring search on each friendly name, even though Update has already classified every port. Update itself searches each friendly name for the adapter text twice and re-reads the connection-type setting for every port. Adapter checks should be cheap lookups against what the last Update found, and Update should classify each port once. Results, the exception thrown before Update, and dongle selection must stay exactly as they are.

Today Update builds serInfo from the enumerator and counts adapters in a first loop. It does this by searching each friendly name for the adapter text with IndexOf. A second loop then visits every port again. For each one it reads this.com.PortSettings.ConnectionType, casts it, and repeats the same IndexOf on the friendly name. It also checks bluetoothDonglePort == null, so the loop keeps running after a dongle has been chosen. IsObBtAdapterPort walks serInfo on every call. It compares strPortName and then runs the same culture-sensitive IndexOf again. So the classification done in Update is thrown away, and the question "is COM12 an adapter?" costs a full scan plus a substring search each time it is asked. That check is the kind of thing asked repeatedly while connections are set up.

The fix I want is to classify each port exactly once, in the first loop of Update. The loop's IndexOf line stays as it is. When it matches, I mark the index in a local bool array isAdapter and add strPortName to a HashSet of adapter port names. At the end of the loop that set is stored in a new private field. The second loop then tests isAdapter[i] instead of searching the string again. IsObBtAdapterPort becomes a single Contains on the stored set. That needs System.Collections.Generic imported.

I considered switching the existing IndexOf calls to an ordinal comparison instead. It would make each search cheaper, but it would still leave a scan per query. It could also change which names match for unusual culture settings, so I leave the matching text and its comparison untouched.

I also hoist the connection-type test out of the second loop into a local autoBluetooth. It is guarded by numAdapters > 0, so the setting is not read at all when there is nothing to choose. I move bluetoothDonglePort == null into the loop condition, so the loop stops as soon as a dongle is chosen. The selection itself does not change. The original condition rejected every port once the dongle was set and rejected all of them when not in AutoBluetooth mode. With several adapters, an open failure is still swallowed by the empty catch, bluetoothDonglePort stays null, and the loop moves on to the next adapter. Ports are still probed, and those that open are held open for one second, exactly as before.

Equivalence for IsObBtAdapterPort needs checking. The old code matched on string ==, which is ordinal, and HashSet<string> with the default comparer is ordinal too. Duplicate port names collapse in the set, but the old loop returned true on the first hit anyway. A null argument returned false before unless some port name was itself null. HashSet.Contains(null) behaves the same way, because a null name would have been added. Before the first Update, the old foreach over a null serInfo threw NullReferenceException. Calling Contains on the still-null field throws the same exception, so I keep the comment about it and make it name the new field.

AutoUsbLwlConnectionPossible also scans, but it looks for the absence of "Bluetooth" rather than the adapter text. It also throws before Update today, so caching a flag there would turn that exception into false. I leave it alone.

Take ports COM1 "Communications Port (COM1)", COM3 "USB Serial Port (COM3)" and COM12 whose friendly name carries the adapter text, in AutoBluetooth mode. Today Update runs six substring searches across its two loops and reads the setting three times. Afterwards it runs three searches and reads the setting once. Both return 1 and pick COM12. Each IsObBtAdapterPort("COM12") call used to compare up to three names and search one friendly name. Now it is one hash lookup that gives true, while "COM3" and "COM1" give false as before. With two adapter ports, a mode other than AutoBluetooth skips the second loop entirely and returns 2 with BluetoothDonglePort null, as the old code also did.

A test should pin down that IsObBtAdapterPort reflects the most recent Update after the port set changes between calls. It should also pin down that the call still throws before any Update, and that with two adapters the first port that opens is the one chosen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MELTAZA.PETS.OBDeviceRemoting.OBCommPort;
 using MELTAZA.Vienna.OBComLib.Common;
 
@@ -14,6 +15,9 @@
         // the port with the EvvoDor Bluetooth USB dongle. this is null on clinician devices.
         private SerInfo bluetoothDonglePort;
 
+        // short names of the ports recognised as adapters by the last Update. null until then.
+        private HashSet<string> adapterPortNames;
+
         /// <summary>
         /// true if the port name is $ServPortCOM##
         /// </summary>
@@ -155,23 +159,31 @@
             
             this.bluetoothDonglePort = null;
             this.numAdapters = 0;
+            // each port is classified once here; the dongle search and IsObBtAdapterPort reuse it
+            bool[] isAdapter = new bool[serPortEnum.Count];
+            HashSet<string> adapterNames = new HashSet<string>();
             int i;
             for (i = 0; i < serPortEnum.Count; i++)
             {
                 serInfo[i] = (SerInfo)serPortEnum.DeviceInfos[i];
                 // Adapters are recognised only by this text inside the friendly name.
                 if (serInfo[i].strFriendlyName.IndexOf("EvvoDor USB Bluetooth Adapter") != -1)
+                {
+                    isAdapter[i] = true;
+                    adapterNames.Add(serInfo[i].strPortName);
                     numAdapters++;
-            }
+                }
+            }
+            this.adapterPortNames = adapterNames;
 
             // A dongle port is picked only in AutoBluetooth mode, and the first one that passes is
             // kept.
-            for (i = 0; i < serPortEnum.Count; i++)
-            {
-                // check if only one bluetooth adapter or .
-                if ((ConnectionType)this.com.PortSettings.ConnectionType == ConnectionType.AutoBluetooth &&
-                   serInfo[i].strFriendlyName.IndexOf("EvvoDor USB Bluetooth Adapter") != -1 &&
-                   bluetoothDonglePort == null) 
+            bool autoBluetooth = numAdapters > 0 &&
+                (ConnectionType)this.com.PortSettings.ConnectionType == ConnectionType.AutoBluetooth;
+            for (i = 0; autoBluetooth && bluetoothDonglePort == null && i < serPortEnum.Count; i++)
+            {
+                // only ports recognised as adapters in the first pass are tried
+                if (isAdapter[i])
                 {
                     try
                     {
@@ -205,18 +217,8 @@
 		/// </summary>
 		public bool IsObBtAdapterPort(string portShortName)
 		{
-            bool isObBtAdapterPort = false;
-            // Throws if Update has not been called yet, since serInfo is null until then.
-            foreach (SerInfo info in this.serInfo)
-            {
-                if (info.strPortName == portShortName && //found serial port
-                    info.strFriendlyName.IndexOf("EvvoDor USB Bluetooth Adapter") != -1) //which is an OB Bluetooth Adapter
-                {
-                    isObBtAdapterPort = true;
-                    break;
-                }
-            }
-            return isObBtAdapterPort;
+            // Throws if Update has not been called yet, since adapterPortNames is null until then.
+            return this.adapterPortNames.Contains(portShortName);
 		}
     }
 }
